The editor picked for a property is decided by a fixed mapping from its CLR type. An enum always gets a numeric editor, and nullable types or an application's own classes and structs fail with an exception that says nothing. Hosts can replace the numeric editor, but not supply an editor for one data type.

Let a host supply an editor for a data type, including one for all enums or for a class and its subclasses, withdraw it, still obtain the standard editor, and ask whether a type is supported. The failure should name the unsupported type. Without any setup, editor choice must not change.

CreateEditorControl switches on Type.GetTypeCode(dataType) and nothing else. That makes the set of editable data types a closed list: whatever the switch does not know cannot be edited, and whatever it does know always gets the same kind of editor. The slots make the editor classes replaceable, but they are keyed by role. Assigning NumericControlType changes the editor for every numeric property at once, so a host has no way to say that one particular type deserves something else.

Two consequences matter most. Type.GetTypeCode reports an enum by its underlying integer type, so typeof(DayOfWeek) arrives as Int32 and yields a numeric editor, where a user would expect a list of names. And the Object case accepts only DateTimeRange and TimeSpan, so typeof(int?) or an application's own class ends in a bare ArgumentException. The caller learns neither which type failed nor what to do about it.

The need reaches further than direct callers. CreateControl hands the property's type to CreateEditorControl and binds whatever comes back, and the tree designer builds its editor through CreateControl from a data source and member name. So the lookup belongs in CreateEditorControl itself, where both CreateControl overloads pick it up with no new parameters and existing calls compile as they are.

I considered simply adding more cases to the switch, such as a combo box for enums. That needs the combo box to be filled and bound in a way whose details still have to be checked, and it would change the editor that every present enum property gets. It also solves only the cases I think of. More static slots, one per extra type, have the same limit. A table keyed by data type keeps today's choices as the default and leaves the rest to the host.

The table stores a Func<Type, IEditControl> rather than only a Type. An editor for enums is one class serving many data types, and it has to know which enum it is showing; a parameterless constructor cannot tell it. The factory therefore receives the data type being edited. For the simple case there is an overload taking a control type, in keeping with how the slots work, and it wraps Activator.CreateInstance in such a factory.

For lookup I walk from the data type up through BaseType and take the first entry found. That gives the useful groupings without special cases: every enum has System.Enum as its base, so one registration for typeof(Enum) serves them all, and a registration for an application base class serves its subclasses, with a nearer registration winning. Interfaces have no base type, so they match only exactly.

The walk must not go all the way. If an entry for typeof(object) were inherited, it would take over strings, and one for typeof(ValueType) would take over int, bool and DateTime as well. Both are therefore skipped when reached as a base, and count only when the data type is exactly that type. A property declared as object can still have its own editor, and the built-in choices stay where they are.

With typeof(Enum) registered, typeof(DayOfWeek) finds no entry of its own, moves to System.Enum, and the factory is called with typeof(DayOfWeek). With nothing registered, the walk goes from DayOfWeek to Enum to ValueType, stops there, and the built-in mapping returns the numeric editor as it does now. For typeof(int?) the base is ValueType straight away, so only an entry for typeof(int?) itself helps. I do not fall back from int? to an entry for int, because an editor for int has no duty to show an empty value. Without an entry the ArgumentException remains, but its message now contains System.Nullable`1[System.Int32] and its parameter name is dataType.

The existing switch becomes CreateDefaultEditorControl, public and blind to registrations. This is more than tidying. A host that only wants a different number of decimal places for decimal will naturally start from the standard editor inside its factory, and calling CreateEditorControl(typeof(decimal)) there would find the same factory and recurse without end. With the default mapping reachable by itself, such a factory takes the standard editor, adjusts it and returns it.

Once hosts can extend the set, callers can no longer know the supported types from a fixed list, so CanCreateEditorControl answers the question without building a control. It uses the same lookup and then mirrors the built-in mapping: false for null, true for DateTimeRange and TimeSpan among Object-coded types, and true for every other TypeCode. DBNull is true as well, since the default branch does build an editor for it. The two methods have to stay in step, which I note in a comment.

Validation happens as early as it can. The overload taking a type checks it against IEditControl and also against Control, because CreateControl casts the editor to Control and a bad type would otherwise surface only when a view is built. A factory's result cannot be checked in advance, so a null result raises InvalidOperationException naming the data type, and a result that is not a Control still fails at the cast in CreateControl. I leave the need for a Value property as a documented requirement, since someone calling CreateEditorControl directly may bind a different property.

Registering a second time for the same data type replaces the first entry, just as assigning a slot twice does. Unlike a slot, a registration can be taken back, and UnregisterEditorControl returns whether there was one. The table is a plain static Dictionary without locking. Like the slots, it is meant to be filled at startup before controls are built, and I see no reason to promise more for this part alone.

Several comments become wrong or incomplete along the way: the header's description of CreateEditorControl, the remark that the token editor is never reached from it, the note that the factories feed it directly, and the description of CheckControlType as serving only setters. Each needs rewording. The null case keeps its ArgumentException without a message, so its comment still holds; a null data type finds no entry and passes on to the default mapping.

Tests should pin the unchanged side first: with nothing registered, typeof(int), typeof(string) and an enum give the editors they give now, and typeof(int?) still throws ArgumentException. Then an Enum registration should receive the concrete enum type, an exact entry should beat the Enum entry, and entries for object and ValueType should leave string and int alone. Finally, unregistering restores the default, a factory calling CreateDefaultEditorControl for its own type returns normally, and CanCreateEditorControl agrees with CreateEditorControl for each of these types. Since the table is static, every test has to unregister what it adds.

@@ -5,10 +5,12 @@
  * method hands the stored type to Activator.CreateInstance and casts the result to that interface.
  * Because the slots are static, replacing a type changes what every later Create call returns, so
  * replacements belong before any controls are built. CreateEditorControl maps a CLR data type to
- * one of the editor factories, and CreateControl adds a data binding from that editor to a
- * property of a source object.
+ * an editor: editors a host added with RegisterEditorControl come first, then the built-in mapping
+ * to the editor factories. CreateControl adds a data binding from that editor to a property of a
+ * source object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELMEVEX.Controls;
 using ELMEVEX.Reflection;
@@ -39,7 +41,8 @@
 {
     /// <summary>
     /// Static, so there is one set of slots per application domain and no way to reset them; a
-    /// replaced type stays in effect until another setter call replaces it.
+    /// replaced type stays in effect until another setter call replaces it. Editors registered for
+    /// a data type are shared in the same way, but UnregisterEditorControl can remove them again.
     /// </summary>
     public static class ControlDataTemplate
     {
@@ -559,8 +562,8 @@
         #endregion
         #region Editors
         /// <summary>
-        /// Every editor slot except the token editor has a default, so CreateEditorControl works
-        /// without setup for every data type it handles.
+        /// Every editor slot except the token editor has a default, so CreateDefaultEditorControl
+        /// works without setup for every data type it handles.
         /// </summary>
         private static Type _numericControlType = typeof(NumericEditControl);
         private static Type _textEditControlType = typeof(TextEditControl);
@@ -574,9 +577,16 @@
         private static Type _comboBoxEditControlType = typeof(NullableComboBox);
         /// <summary>
         /// No default; CreateTokenEditControl throws ArgumentNullException until a type is
-        /// assigned, and CreateEditorControl never calls it.
+        /// assigned. The built-in mapping never calls it, so a token editor is chosen for a data
+        /// type only if a host registers one.
         /// </summary>
         private static Type _tokenEditControlType;
+        /// <summary>
+        /// Editors registered by the host, keyed by data type. Each factory receives the data type
+        /// being edited, which can be derived from the type it is registered for.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Type, IEditControl>> _editorControlFactories =
+            new Dictionary<Type, Func<Type, IEditControl>>();
         public static Type NumericControlType
         {
             get { return _numericControlType; }
@@ -678,9 +688,9 @@
         }
 
         /// <summary>
-        /// CreateEditorControl calls these editor factories, so replacing a slot such as
+        /// CreateDefaultEditorControl calls these editor factories, so replacing a slot such as
         /// NumericControlType also changes the editor that CreateControl builds for numeric
-        /// properties.
+        /// properties, except for data types that have a registered editor.
         /// </summary>
         public static INumericEditControl CreateNumericControl()
         {
@@ -727,12 +737,120 @@
             return (ITokenEditControl)Activator.CreateInstance(TokenEditControlType);
         }
         /// <summary>
-        /// Picks an editor from the TypeCode of dataType and returns a new, unbound instance;
-        /// CreateControl binds it afterwards. Type.GetTypeCode reports an enum by its underlying
-        /// integer type, so an enum gets a numeric editor. Nullable&lt;T&gt; and other structs
-        /// report Object and are rejected unless they are DateTimeRange or TimeSpan.
+        /// Registers the control type that edits dataType, ahead of the built-in mapping. It must
+        /// implement IEditControl, derive from Control and have a public parameterless constructor.
+        /// CreateControl also needs it to expose a property named Value.
+        /// </summary>
+        public static void RegisterEditorControl(Type dataType, Type editorControlType)
+        {
+            Guard.ArgumentNotNull(dataType, "dataType");
+            CheckControlType(editorControlType, typeof(IEditControl));
+            // CreateControl casts every editor to Control, so an unsuitable type is refused here
+            // rather than when the first view is built.
+            CheckControlType(editorControlType, typeof(Control));
+            RegisterEditorControl(dataType, type => (IEditControl)Activator.CreateInstance(editorControlType));
+        }
+
+        /// <summary>
+        /// Registers a factory for editors of dataType and of the types derived from it, so
+        /// typeof(Enum) covers every enum. The factory is given the actual data type and must
+        /// return a new editor on each call. It can call CreateDefaultEditorControl to adjust the
+        /// standard editor; calling CreateEditorControl for the same type would recurse. A second
+        /// registration for the same data type replaces the first.
+        /// </summary>
+        public static void RegisterEditorControl(Type dataType, Func<Type, IEditControl> editorFactory)
+        {
+            Guard.ArgumentNotNull(dataType, "dataType");
+            Guard.ArgumentNotNull(editorFactory, "editorFactory");
+            _editorControlFactories[dataType] = editorFactory;
+        }
+
+        /// <summary>
+        /// Removes the editor registered for exactly dataType and returns whether there was one.
+        /// Registrations for its base types are left alone and can take effect afterwards.
+        /// </summary>
+        public static bool UnregisterEditorControl(Type dataType)
+        {
+            Guard.ArgumentNotNull(dataType, "dataType");
+            return _editorControlFactories.Remove(dataType);
+        }
+
+        /// <summary>
+        /// Tells whether CreateEditorControl has an editor for dataType, without creating one.
+        /// Returns false for null.
+        /// </summary>
+        public static bool CanCreateEditorControl(Type dataType)
+        {
+            if (FindEditorControlFactory(dataType) != null)
+            {
+                return true;
+            }
+
+            // Mirrors the cases of CreateDefaultEditorControl and has to be kept in step with it.
+            switch (Type.GetTypeCode(dataType))
+            {
+                case TypeCode.Empty:
+                    return false;
+                case TypeCode.Object:
+                    return dataType == typeof(DateTimeRange) || dataType == typeof(TimeSpan);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new, unbound editor for dataType; CreateControl binds it afterwards. A
+        /// registered editor is preferred, and CreateDefaultEditorControl decides when there is
+        /// none.
         /// </summary>
         public static IEditControl CreateEditorControl(Type dataType)
+        {
+            Func<Type, IEditControl> editorFactory = FindEditorControlFactory(dataType);
+            if (editorFactory == null)
+            {
+                return CreateDefaultEditorControl(dataType);
+            }
+
+            IEditControl editor = editorFactory(dataType);
+            if (editor == null)
+            {
+                throw new InvalidOperationException("The editor factory registered for type " + dataType + " returned null.");
+            }
+            return editor;
+        }
+
+        /// <summary>
+        /// Searches dataType and then its base types, so the nearest registration wins. Returns
+        /// null if there is none, or if dataType is null.
+        /// </summary>
+        private static Func<Type, IEditControl> FindEditorControlFactory(Type dataType)
+        {
+            for (Type type = dataType; type != null; type = type.BaseType)
+            {
+                // Object and ValueType are bases of nearly everything, including the types with
+                // built-in editors, so their registrations apply only to an exact match.
+                if (type != dataType && (type == typeof(object) || type == typeof(ValueType)))
+                {
+                    return null;
+                }
+
+                Func<Type, IEditControl> editorFactory;
+                if (_editorControlFactories.TryGetValue(type, out editorFactory))
+                {
+                    return editorFactory;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The built-in mapping, which ignores registered editors. Picks an editor from the
+        /// TypeCode of dataType and returns a new, unbound instance. Type.GetTypeCode reports an
+        /// enum by its underlying integer type, so an enum gets a numeric editor. Nullable&lt;T&gt;
+        /// and other structs report Object and are rejected unless they are DateTimeRange or
+        /// TimeSpan.
+        /// </summary>
+        public static IEditControl CreateDefaultEditorControl(Type dataType)
         {
             switch (Type.GetTypeCode(dataType))
             {
@@ -740,8 +858,9 @@
                 // with an ArgumentException that has no message.
                 case TypeCode.Empty:
                     throw new ArgumentException();
-                // Only two Object-coded types are supported; any other class or struct, including
-                // nullable primitives such as int?, reaches the ArgumentException below.
+                // Only two Object-coded types are built in; any other class or struct, including
+                // nullable primitives such as int?, needs a registered editor and otherwise
+                // reaches the ArgumentException below.
                 case TypeCode.Object:
                     if (dataType == typeof(DateTimeRange))
                     {
@@ -752,7 +871,7 @@
                         return CreateTimeSpanEditControl();
                     }
 
-                    throw new ArgumentException();
+                    throw new ArgumentException("No built-in editor for type " + dataType + ". Use RegisterEditorControl to supply one.", nameof(dataType));
                 case TypeCode.Boolean:
                     return CreateCheckEditControl();
                 case TypeCode.Char:
@@ -765,6 +884,8 @@
                     return CreateDateTimeEditControl();
                 case TypeCode.String:
                     return CreateTextEditControl();
+                // An enum arrives here under its underlying integer type, unless
+                // CreateEditorControl has already found a registered editor for it.
                 // Reached by every remaining TypeCode: the eight integer types, Decimal, Single,
                 // Double and DBNull. DBNull matches no inner case, so it keeps Minimum 0 and the
                 // control's own Maximum.
@@ -887,7 +1008,8 @@
         #endregion
 
         /// <summary>
-        /// Shared validator for every setter. It passes value to Guard.ArgumentNotNull before
+        /// Shared validator for every setter and for the control types given to
+        /// RegisterEditorControl. It passes value to Guard.ArgumentNotNull before
         /// calling IsAssignableFrom, then requires that a variable of controlInterface could hold
         /// an instance of value. It does not look for a constructor, so an accepted type such as an
         /// abstract class, or one with only parameterised constructors, can still fail later in
@@ -906,7 +1028,8 @@
 
         /// <summary>
         /// Looks up the property on the runtime type of dataSource, not a declared type, and passes
-        /// its PropertyType to the three-argument overload.
+        /// its PropertyType to the three-argument overload, so an editor registered for that
+        /// property type is used here as well.
         /// </summary>
         public static Control CreateControl(object dataSource, string propertyName)
         {
@@ -927,7 +1050,8 @@
             Guard.ArgumentNotNull(propertyName, "propertyName");
             // The editor interface is cast to Control, so every editor type reachable from
             // CreateEditorControl must also derive from Control, or this cast throws
-            // InvalidCastException.
+            // InvalidCastException. Control types are checked for this when they are registered,
+            // but the result of a registered factory is not checked before this point.
             Control retval = (Control)CreateEditorControl(propertyType);
             // Binds the control's Value property to propertyName on dataSource with formatting
             // enabled, so the control must expose a property named Value. OnPropertyChanged writes
